Override detection in the add-in component loader matches methods by name only. If a custom component, or the base it extends, has more than one public overload of a base method's name, reflection reports an ambiguous match and the loader cannot be built. A method that merely hides a base method with `new` is reported as an override, although the framework's calls never reach it. Asking about a name the base does not declare either fails or answers true. Detection should match overrides by signature and list each overridden name once. Names the base does not declare should answer false.

Today `OverridesMethod(string)` calls `_customComponentType.GetMethod(methodName)`. It then treats the method as overridden when the returned method's `DeclaringType` is not the base but is assignable to it. `DetectImplementedMethods` walks every public instance method of the base and calls that string check once per method. The existing comment already admits the first weakness: `GetMethod` throws `AmbiguousMatchException` whenever the name resolves to more than one public method on the custom type.

This hurts more than it first seems, because the ambiguity is judged on the custom type and not on the base. Suppose a `Parser` subclass overrides `ParseFile` and also adds its own public helper overload `ParseFile(string, bool)`. `GetMethod("ParseFile")` then sees two candidates and throws. That happens inside the constructor, so `AddInDescriptor` cannot even create the loader for that add-in. The same happens if the base itself ever gains an overload. `GetMethods` returns both overloads, and the name lookup cannot choose between them.

The second weakness is that a name match says nothing about whether the method really sits in the base method's virtual slot. A subclass that declares a method with `new` under the same name and parameters gets a method whose `DeclaringType` is the subclass. The current check lists it. The framework calls the component through the base type, so it dispatches to the base implementation and never reaches the hiding method. The implementation list therefore promises behaviour that will not happen.

The third weakness is in the public string query. A name that exists nowhere on the custom type makes `GetMethod` return null, and `info.DeclaringType` then throws a `NullReferenceException`. A name declared only on the subclass, never on the base, passes both tests and answers true, even though nothing in the base is being overridden.

The correct notion of "this class overrides that base method" is that both share the same root definition, which `MethodInfo.GetBaseDefinition()` gives. So I look the implementation up by that identity rather than by name. For a given base method I take its root definition, scan the custom type's public instance methods, and pick the candidate with the same name whose own root definition is the same method. Then I apply the existing rule unchanged: the implementation counts only if its `DeclaringType` is not the base and is assignable to it. A method declared with `new` starts a root definition of its own and never matches. An unrelated overload has a different root and is ignored. If nothing below the base overrides the slot, the candidate found is the base's own method or something above it, and the declaring-type test rejects it exactly as now.

I considered passing parameter types to `GetMethod(name, types)`. That needs the parameter array built for every base method, copes badly with generic methods, and still treats a `new` method with the same signature as an override. Comparing root definitions handles all three cases at once. Comparing `MethodInfo` instances with `==` is risky, because instances reached through different reflected types need not be the same reference. So a small private helper compares declaring type and metadata token instead.

The per-method check becomes a public `OverridesMethod(MethodInfo)` overload, which is what the scan needs. `OverridesMethod(string)` keeps its name and signature. It now walks the base's public instance methods and answers true if any method of that name is overridden. That makes overloaded names answer instead of throw. Unknown names and subclass-only names answer false. When `_implementsBaseComponent` is false it still returns false first. A null name still throws `ArgumentNullException`, as `GetMethod(null)` does today. Static base methods are skipped in the new overload, and the scan only hands it instance methods anyway.

`DetectImplementedMethods` now passes each `MethodInfo` straight to the new overload. It skips a name already in `_implementationList`, so two overridden overloads do not list the same name twice. Names keep the order in which `GetMethods` first yields an overridden method of that name. `AddInDescriptor` copies the list into its own with `AddRange`, so a duplicate would otherwise leak further.

The existing comment claims that methods such as `ToString` are never listed. That is not quite true even now: a subclass that overrides `ToString` does get it listed, because the declaring type is the subclass. I keep that behaviour. The root definition is `Object.ToString`, the subclass's override shares it, and the declaring-type rule accepts it. So I reword the comment to say such methods appear only when the class, or a class between it and the base, overrides them. If the base itself or an ancestor overrides `ToString`, the base-side method is that override, the custom type inherits it unchanged, and the declaring-type test rejects it as before. The file header also gains a sentence about signature matching and hiding, and the `ImplementationList` property gets a summary saying each name appears once.

For the existing expectations: a `TestParser` that overrides only `ParseFile` currently lists `ParseFile` and not `EditCustomFileOptions`. Under the new lines the override of `ParseFile` shares the base root, so it is listed. `EditCustomFileOptions` resolves to the base's own method, so it is not. A `DerivedParser` that inherits the override from an intermediate class still yields exactly `ParseFile`, because the intermediate class lies between it and the base. `TestAddIn` against `Parser` still reports `ImplementsBaseComponent` false and an empty list. The null-base constructor call still throws `ArgumentException`, since the constructor's checks are untouched.

Edge cases worth pinning in tests: a subclass that adds a public overload of an overridden name must construct without throwing and list the name once. A subclass that hides a base method with `new` must not list it, and `OverridesMethod` on that name must answer false. `OverridesMethod("NoSuchMethod")` must return false rather than throw. Calling the string overload with a name declared only on the subclass must also return false, which is a visible change for anyone who relied on the old answer. `GetInstance` and its caching are not affected.

@@ -1,7 +1,8 @@
 /*
  * Wraps one add-in class and the framework base type it is meant to extend. The constructor checks
  * that the class derives from that base and records which of the base's public instance methods
- * the class overrides. GetInstance creates a single instance on demand, in the add-in's domain
+ * the class overrides, matching overloads by signature and ignoring methods that only hide a base
+ * method. GetInstance creates a single instance on demand, in the add-in's domain
  * when that differs from the current one, and reuses it afterward.
  */
 using System;
@@ -24,6 +25,10 @@
         private AddInComponent _componentInstance = null;
         private List<string> _implementationList = new List<string>();
 
+        /// <summary>
+        /// Names of the base component's public instance methods that the component overrides.
+        /// Each name appears once, even when several of its overloads are overridden.
+        /// </summary>
         public List<string> ImplementationList {
             get { return _implementationList; }
         }
@@ -47,13 +52,15 @@
         
         private void DetectImplementedMethods()
         {
-            // Methods such as ToString are declared on Object, which is not assignable to the
-            // base, so they are never listed. For a Parser subclass that overrides only ParseFile,
+            // Each base method is checked by signature, so overloaded names are handled, and a
+            // name is listed once however many of its overloads are overridden. Methods declared
+            // above the base, such as ToString, are listed only when the class or a class between
+            // it and the base overrides them. For a Parser subclass that overrides only ParseFile,
             // the list is just ParseFile.
             MethodInfo[] methods = _targetComponentBase.GetMethods(BindingFlags.Public | BindingFlags.Instance);
             foreach (MethodInfo method in methods)
             {
-                if (OverridesMethod(method.Name))
+                if (!_implementationList.Contains(method.Name) && OverridesMethod(method))
                 {
                     _implementationList.Add(method.Name);
                 }
@@ -69,7 +76,9 @@
         }
 
         /// <summary>
-        /// Returns whether the component overrides a specific method.
+        /// Returns whether the component overrides any public instance method of the base
+        /// component with the given name. Every overload of the name is checked; a name the base
+        /// does not declare, or one the component only hides, answers false.
         /// </summary>
         public bool OverridesMethod(string methodName)
         {
@@ -78,11 +87,42 @@
                 return false;
             }
 
-            // GetMethod throws AmbiguousMatchException for an overloaded public name. A method
-            // declared on the class itself or on any class between it and the base counts as
-            // overridden.
-            MethodInfo info = _customComponentType.GetMethod(methodName);
-            return (info.DeclaringType != _targetComponentBase && _targetComponentBase.IsAssignableFrom(info.DeclaringType));
+            if (methodName == null)
+            {
+                throw new ArgumentNullException("methodName");
+            }
+
+            MethodInfo[] methods = _targetComponentBase.GetMethods(BindingFlags.Public | BindingFlags.Instance);
+            foreach (MethodInfo method in methods)
+            {
+                if (method.Name == methodName && OverridesMethod(method))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns whether the component overrides one specific method of the base component.
+        /// A method declared on the class itself or on any class between it and the base counts
+        /// as overridden; a method that only hides the base one with new does not.
+        /// </summary>
+        public bool OverridesMethod(MethodInfo baseMethod)
+        {
+            if (baseMethod == null)
+            {
+                throw new ArgumentNullException("baseMethod");
+            }
+
+            if (!_implementsBaseComponent || baseMethod.IsStatic)
+            {
+                return false;
+            }
+
+            MethodInfo implementation = FindImplementation(baseMethod);
+            return (implementation != null && implementation.DeclaringType != _targetComponentBase && _targetComponentBase.IsAssignableFrom(implementation.DeclaringType));
         }
 
         public AddInComponent GetInstance(AppDomain addinDomain, out bool instanceCreated)
@@ -110,5 +150,30 @@
 
             return _componentInstance;
         }
+
+        private MethodInfo FindImplementation(MethodInfo baseMethod)
+        {
+            // An override shares the base method's root definition, so it is matched by that
+            // rather than by name alone; a method declared with new starts a root definition of
+            // its own and never matches, and unrelated overloads are ignored.
+            MethodInfo rootDefinition = baseMethod.GetBaseDefinition();
+            MethodInfo[] candidates = _customComponentType.GetMethods(BindingFlags.Public | BindingFlags.Instance);
+            foreach (MethodInfo candidate in candidates)
+            {
+                if (candidate.Name == baseMethod.Name && IsSameMethod(candidate.GetBaseDefinition(), rootDefinition))
+                {
+                    return candidate;
+                }
+            }
+
+            return null;
+        }
+
+        private static bool IsSameMethod(MethodInfo first, MethodInfo second)
+        {
+            // MethodInfo instances reached through different types need not be the same
+            // reference, so methods are compared by declaring type and metadata token.
+            return (first.DeclaringType == second.DeclaringType && first.MetadataToken == second.MetadataToken);
+        }
     }
 }
